The range check for the Moder policy is one boolean expression covering every tunable number, from the breath cone to the harasser credit, and it sits after all the fields. Someone tuning or adding a number has to find the matching condition in that chain, and a forgotten one is hard to notice. We want each area's ranges to be readable beside the numbers they govern, with `Valid` remaining the single overall answer. This is a tidy-up only: every policy accepted or refused today must get the same verdict, and fields and defaults stay as they are.

`Valid` is a single expression of seventeen lines joined entirely by `&&`. It starts with `Pos(BreathRange)`, passes through dodging, arrows, flight, standing spots, frost and melee, and finishes with `HarasserCredit >= 0`. The logic is not complicated, but its shape is awkward: the fields are laid out in commented sections, while their conditions run together in one block with nothing to mark where one section stops and the next begins.

That matters because this class exists to be tuned. Take the frost numbers: `FreezeGiveUpSeconds` must be above zero, while `WarmHoldSeconds` and `ColdBlameSeconds` may be zero. Nothing next to those three declarations says so; the distinction is only in the far-off choice between `Pos` and `NonNeg`. Someone adding a fifth frost number has no nearby prompt to write a condition for it, and if they forget, the chain still compiles and simply never looks at the new field.

I will cut the chain along the section boundaries it already follows and put each part directly under the fields it reads. Four private properties are enough, each covering two neighbouring sections: cones with dodging, arrows with flight, high ground with frost, and melee with harassers. `Valid` then becomes the conjunction of those four. One property per section would also work, but it would mean eight small members for a class that is mostly data, and pairing neighbours already brings the conditions close to their fields.

I considered a table of fields with minimum and maximum values, or a helper taking a variable number of arguments. Neither fits well. Several rules relate two fields, such as `MaxSideStep >= MinSideStep`, `StandRingFar >= StandRingNear` and `HarasserLeave >= HarasserReach`, so a table would need exceptions from the start. A variable-argument helper would shorten the text at the price of an array per call, and it would still leave all the conditions far from their fields. Plain expression-bodied properties keep the style the class already has.

The verdict cannot change, because the same conditions are joined by the same operator. Grouping a run of `&&` does not affect its result, and the operands only read fields and compare them, so nothing depends on which group is evaluated first. With `MinSideStep` at 12 and `MaxSideStep` at 10, the present chain reaches `MaxSideStep >= MinSideStep`, gets false and makes `Valid` false. In the new form that comparison makes `ConesAndDodgingValid` false, and `Valid` is false again. With `FrontHalfAngle` at 180 the bound `FrontHalfAngle <= 180f` holds in both forms; at 181 it fails in both, now by way of `MeleeAndHarassersValid`.

One edge I am deliberately leaving alone. The summary on `Valid` promises that every number is finite, yet `MaxSideStep` is only compared with `MinSideStep`. A positive infinity there satisfies the comparison, so it passes today and will still pass. `TightShare`, `StandRingFar` and `HarasserLeave` are in the same position. Tightening them would refuse policies that are accepted now, which is a behavioural decision and does not belong in a reshuffle.

Outside the class nothing needs to follow. The Moder rules read individual numbers such as `policy.DodgeMargin` and `policy.ClawRange` directly, and those fields keep their names, types and defaults. `Valid` stays public with the same type, and the four partial answers are private, so no caller can start relying on the grouping. The remaining risk is a new group that nobody joins to `Valid`, so I will leave a short comment there saying it has to be.

A test should pin the overall verdict, not the groups. The default policy must be valid, and then one bad value at a time, taken from each of the four groups, must make it invalid: `DodgeRunStamina` at 1.5, `HitRate` at 0, `StandHeadings` at 0, `HarasserCredit` at -1. That would catch a group missing from the conjunction. The boundary cases deserve a check as well: `FrontHalfAngle` at exactly 180, `HarasserLeave` equal to `HarasserReach`, and `HarasserCredit` at 0 all have to remain acceptable.

@@ -169,6 +169,13 @@
         /// </summary>
         public float DodgeRunStamina = 0.25f;
 
+        /// <summary>Range checks for the breath, volley and dodging numbers above.</summary>
+        private bool ConesAndDodgingValid =>
+            Pos(BreathRange) && Pos(BreathSweep) && NonNeg(BreathSpread) && Pos(BreathHalfWidth)
+            && Pos(VolleyRange) && Pos(VolleyHalfAngle) && Pos(VolleyHalfWidth)
+            && NonNeg(DodgeMargin) && Pos(MinSideStep) && MaxSideStep >= MinSideStep && Pos(RollLength)
+            && NonNeg(DodgeHoldSeconds) && Share(DodgeRunStamina);
+
         // Arrows.
         public float HitRate = 0.5f;
         /// <summary>
@@ -185,6 +192,12 @@
         public float KeepAwayDistance = 15f;
         public float UnderRadius = 8f;
         public float OutFromUnderStep = 4f;
+
+        /// <summary>Range checks for the arrow, flight and landing numbers above.</summary>
+        private bool ArrowsAndFlightValid =>
+            Pos(HitRate) && HitRate <= 1f && TightShare >= 1f && MinStartArrows >= 0
+            && NonNeg(NoArrowsNoMeleeSeconds) && NonNeg(NoArrowsAirSeconds)
+            && Pos(DefaultGroundSeconds) && NonNeg(LandedAltitude) && Pos(KeepAwayDistance) && Pos(UnderRadius) && Pos(OutFromUnderStep);
 
         // High ground to shoot from.
         public float StandRingNear = 10f;
@@ -207,6 +220,13 @@
         public double FreezeGiveUpSeconds = 60.0;
         public double WarmHoldSeconds = 10.0;
         public double ColdBlameSeconds = 10.0;
+
+        /// <summary>Range checks for the high ground and frost numbers above.</summary>
+        private bool HighGroundAndFrostValid =>
+            Pos(StandRingNear) && StandRingFar >= StandRingNear && StandHeadings >= 1 && NonNeg(StandMinGain)
+            && Pos(StandWalkMax) && Pos(StandAltarMax) && NonNeg(StandBossMin) && NonNeg(StandWalkCost)
+            && NonNeg(StandLullDistance) && Share(StandStamina)
+            && MaxWarmUps >= 0 && Pos(FreezeGiveUpSeconds) && NonNeg(WarmHoldSeconds) && NonNeg(ColdBlameSeconds);
 
         // Melee while he is on the ground.
         public float MeleeHealth = 0.6f;
@@ -241,26 +261,21 @@
         /// </summary>
         public int HarasserCredit = 2;
 
-        /// <summary>Every number finite and in range; the fight refuses a policy that is not.</summary>
-        public bool Valid =>
-            Pos(BreathRange) && Pos(BreathSweep) && NonNeg(BreathSpread) && Pos(BreathHalfWidth)
-            && Pos(VolleyRange) && Pos(VolleyHalfAngle) && Pos(VolleyHalfWidth)
-            && NonNeg(DodgeMargin) && Pos(MinSideStep) && MaxSideStep >= MinSideStep && Pos(RollLength)
-            && NonNeg(DodgeHoldSeconds) && Share(DodgeRunStamina)
-            && Pos(HitRate) && HitRate <= 1f && TightShare >= 1f && MinStartArrows >= 0
-            && NonNeg(NoArrowsNoMeleeSeconds) && NonNeg(NoArrowsAirSeconds)
-            && Pos(DefaultGroundSeconds) && NonNeg(LandedAltitude) && Pos(KeepAwayDistance) && Pos(UnderRadius) && Pos(OutFromUnderStep)
-            && Pos(StandRingNear) && StandRingFar >= StandRingNear && StandHeadings >= 1 && NonNeg(StandMinGain)
-            && Pos(StandWalkMax) && Pos(StandAltarMax) && NonNeg(StandBossMin) && NonNeg(StandWalkCost)
-            && NonNeg(StandLullDistance) && Share(StandStamina)
-            && MaxWarmUps >= 0 && Pos(FreezeGiveUpSeconds) && NonNeg(WarmHoldSeconds) && NonNeg(ColdBlameSeconds)
-            && Share(MeleeHealth) && Share(MeleeKeepHealth) && Share(MeleeStamina) && Share(MeleeKeepStamina)
+        /// <summary>Range checks for the melee and harasser numbers above.</summary>
+        private bool MeleeAndHarassersValid =>
+            Share(MeleeHealth) && Share(MeleeKeepHealth) && Share(MeleeStamina) && Share(MeleeKeepStamina)
             && NonNeg(MeleeMinWindow) && NonNeg(TakeoffWarnSeconds) && NonNeg(MeleeWalkFrom)
             && Pos(FlankDistance) && NonNeg(FlankTolerance) && Pos(FrontHalfAngle) && FrontHalfAngle <= 180f
             && Pos(ClawRange) && NonNeg(GroundBowMargin)
             && Pos(BossCloseDistance) && Pos(HarasserReach) && HarasserLeave >= HarasserReach
             && NonNeg(HarasserMaxSeconds) && NonNeg(HarasserCooldownSeconds) && Share(HarasserCreditHealth) && HarasserCredit >= 0;
 
+        /// <summary>Every number finite and in range; the fight refuses a policy that is not.</summary>
+        // The checks sit below the fields they cover; a new group of checks must be joined in here.
+        public bool Valid =>
+            ConesAndDodgingValid && ArrowsAndFlightValid
+            && HighGroundAndFrostValid && MeleeAndHarassersValid;
+
         /// <summary>
         /// Ints and floats widen to double, so one helper covers every field. NaN and infinity are
         /// rejected before the sign test, because +infinity &gt; 0 would otherwise pass.
